The script commands "wait" and "hold KEY" need a frame count today. Without one, the run crashes with an index error instead of stepping the game. Leaving out the count should step exactly one frame, so that single-frame steps in test scripts are short and safe.

Do reads the frame count for "hold" from words[2] and for "wait" from words[1], passing each straight to int.Parse. Run splits each line on spaces and drops empty entries. So a bare "wait" gives a one-element array, and "hold space" gives a two-element array. In both cases the index is out of range and an IndexOutOfRangeException leaves Run. The screen is never printed and the rest of the script is lost. Tests drive the program by handing Run a StringReader, so a script line like that would abort the whole test rather than step the game.

The natural fix is to treat a missing count as one frame. Stepping a single frame is the most common small step when checking how the game moves. It also matches "click", which already costs exactly one frame. I put the lookup in one small helper, Count, which both commands use. That keeps the default in one place instead of repeating a length check in each case. I leave the parsing itself as it is: a count that is present but not a number still throws as before, and "wait 0" or a negative count still runs no frames, because Frames loops while i < count.

For example, "wait" today throws before any frame runs. With the change it runs one Engine.Frame and prints the screen. "hold left" today also throws. Now it adds "left" to Input.held, runs one frame and clears the keys again. "hold left+right 100" and "wait 5" behave exactly as they do now. A missing key after "hold", or a missing name after "click", still fails as before; that is a separate matter from the count.

The command comment above Run and the example comment in the hold case both need to say the count is optional. A test should check that "wait" and "wait 1" leave the game in the same state. It should also check that "hold left" moves the player as far as "hold left 1" does.

@@ -31,7 +31,7 @@
         Engine.Load("Menu");
     }
 
-    // Commands: click NAME, hold KEY[+KEY...] N, wait N.
+    // Commands: click NAME, hold KEY[+KEY...] [N], wait [N]. A missing N means one frame.
     public static void Run(TextReader input)
     {
         string line;
@@ -58,15 +58,23 @@
                 break;
             case "hold":
                 // For example, "hold left+right 100" holds both keys for 100 frames. The keys are
-                // released afterwards, so they never carry into the next command.
+                // released afterwards, so they never carry into the next command. "hold left"
+                // without a count holds the key for a single frame.
                 Input.held.UnionWith(words[1].Split('+'));
-                Frames(int.Parse(words[2]));
+                Frames(Count(words, 2));
                 Input.held.Clear();
                 break;
             case "wait":
-                Frames(int.Parse(words[1]));
+                Frames(Count(words, 1));
                 break;
         }
+    }
+
+    // The frame count at the given position, or 1 when the command leaves it out, so "wait" alone
+    // steps a single frame. A count that is there but not a number still throws.
+    static int Count(string[] words, int index)
+    {
+        return words.Length > index ? int.Parse(words[index]) : 1;
     }
 
     static void Click(string name)
